The door can only ever be opened or closed: there is no way to keep it shut. Any Enter call swings it open, so a level cannot gate a room behind a key, a switch or a scripted moment without disabling the zone that drives it. Doors need an optional locked state that can be set from the inspector or at runtime. A locked door should refuse to open and give audible feedback that it is locked. Locking an open door should shut it. Unlocking should open it if someone is still asking it to.

Right now the door has three states, Idle, Open and Close. The two public entry points, Enter and Exit, are nearly identical. Both relabel the FMOD parameter with labelToOpening. If the door is Idle, both stop and restart the event instance and replay the particles. Then they set state to Open or Close, and Update scrubs the Open animation toward 1 or 0. Nothing in the class can refuse a request. As far as I know the program, DoorZone calls Enter and Exit, probably on trigger enter and exit, so anyone walking into the zone gets the door opened.

The missing piece is a lock. It needs a serialized startLocked flag so a designer can place a door that begins shut, plus runtime Lock and Unlock methods and an IsLocked property. Those names are the public surface other scripts must call, so they need to be plain and stable. It also needs a new serialized labelToLocked, the FMOD label played when someone tries a locked door. That matches how the class already drives the sound: one event instance with labels chosen by paramName.

Enter and Exit already duplicate their whole body, and the new paths need the same "start or reverse a swing" logic from two more places, Lock and Unlock. So I pull that body into one private BeginMove(State target). It keeps the exact order: relabel with labelToOpening, restart the sound and particles only when starting from Idle, then assign the target state. The existing comment about a start from rest moves with it. This keeps the present behaviour of Enter and Exit for unlocked doors byte for byte. For example, Exit on a closed Idle door at time 0 still restarts the sound, sets Close, and on the next Update hits the time <= 0 branch and applies labelToFinish.

Enter becomes: note that an open was requested, and if locked, play the locked sound and return without touching state. Otherwise call BeginMove(State.Open). Exit records that the request is gone and calls BeginMove(State.Close) unconditionally. A locked door must always be allowed to close, because closing is exactly what locking wants.

The request flag, wantsOpen, exists for Unlock. Suppose a player stands in the zone while the door is locked, and a switch elsewhere unlocks it. DoorZone will not call Enter again because the player never left and re-entered. Without remembering the last request, the door would stay shut in front of someone standing at it. So Enter sets wantsOpen to true and Exit sets it to false. Unlock then calls BeginMove(State.Open) only when wantsOpen is still true. I considered having Unlock always open the door, but that would open doors in empty rooms, which is wrong.

Lock's rule is that a lock shuts the door. If the door is opening, or is Idle with time above 0, it starts closing via BeginMove(State.Close). If it is already in Close, it is left alone. Calling BeginMove there would only relabel the parameter, but there is no need. If it is Idle at time 0, nothing happens at all. I check state against State.Idle together with time > 0 rather than time alone. An Idle door at exactly 0 is fully shut and should not get a spurious restart of sound and particles.

Both Lock and Unlock return early when the lock is already in the requested state. This matters for Unlock in particular. Without the guard, an Unlock on an already unlocked, fully open, Idle door with wantsOpen true would call BeginMove(State.Open). That restarts the sound and particles, and the next Update immediately clamps time at 1 and fires labelToFinish and the particles again, all for a door that never moved.

The locked sound needs care because the class has only one event instance. If Lock has just started a closing swing and Enter arrives, restarting the instance with labelToLocked would cut off the closing sound mid-swing. So PlayLockedSound only acts when state is Idle. It then sets the parameter to labelToLocked, stops the instance immediately and starts it. It deliberately replays no particles, since the door does not move. When the door is swinging, an Enter on a locked door only records wantsOpen.

Awake gets one line, locked = startLocked, after the event instance is created. The field defaults to false, so every door placed today, including the one the example program adds at runtime with AddComponent, behaves exactly as before. The header comment describes Enter and Exit as the only drivers. It has to be extended to say what a locked door does, so it does not turn false.

Two worked examples. First, a door placed with startLocked set, Idle at time 0, receives Enter. Today it would set state to Open and reach time 1 after about one second of frames at timeScale 1. With the lock it stays at time 0, plays labelToLocked once and keeps state Idle. If Unlock is called while wantsOpen is still true, BeginMove(State.Open) restarts the sound with labelToOpening, replays the particles, and the door rises to 1. Second, an unlocked door resting open at time 1 gets Lock. BeginMove(State.Close) fires because the door is Idle and time is above 0, restarting sound and particles. Time then falls to 0, where the existing end branch applies labelToFinish and replays the particles.

Tests should pin down several things. Enter on a locked door leaves time and state unchanged. Exit still closes a locked door. Lock on an open or opening door reverses it, but does nothing on a shut one. Unlock opens only when the last call was Enter. Repeated Lock or Unlock calls are no-ops. Unlocked doors with the default inspector values must behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Drives a door animation and its FMOD sound from Enter and Exit calls. Those calls set the state
  * to Open or Close. Update then moves a normalized time between 0 and 1, scaled by timeScale, and
  * scrubs the Open animation state to it. When time hits either end, the sound parameter gets the
- * finish label, the particles replay and the state returns to Idle. One event instance is created
+ * finish label, the particles replay and the state returns to Idle. A locked door ignores Enter
+ * apart from playing the locked label while at rest; Lock closes a door that is not fully shut and
+ * Unlock reopens it if the last call was Enter. One event instance is created
  * at the door's position in Awake and is stopped and released in OnDestroy.
  */
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     [SerializeField] private List<ParticleSystem> particles;
 
     [SerializeField] private float timeScale = 1;
+    [SerializeField] private bool startLocked;
+    [SerializeField] private string labelToLocked;
     
     private readonly int open = Animator.StringToHash("Open");
 
@@ -33,11 +37,16 @@
 
     private State state;
     private float time;
+    private bool locked;
+    private bool wantsOpen;
+
+    public bool IsLocked => locked;
     
     private void Awake()
     {
         eventInstance = RuntimeManager.CreateInstance(doorClip);
         eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
+        locked = startLocked;
     }
 
     private void OnDestroy()
@@ -82,6 +91,51 @@
 
     public void Enter()
     {
+        wantsOpen = true;
+        if (locked)
+        {
+            PlayLockedSound();
+            return;
+        }
+        BeginMove(State.Open);
+    }
+
+    public void Exit()
+    {
+        wantsOpen = false;
+        BeginMove(State.Close);
+    }
+
+    public void Lock()
+    {
+        if (locked)
+        {
+            return;
+        }
+        locked = true;
+        // A lock shuts the door: a door still opening, or resting anywhere short of closed, swings back.
+        if (state is State.Open || (state is State.Idle && time > 0))
+        {
+            BeginMove(State.Close);
+        }
+    }
+
+    public void Unlock()
+    {
+        if (!locked)
+        {
+            return;
+        }
+        locked = false;
+        // An Enter that arrived while locked and was not followed by Exit opens the door now.
+        if (wantsOpen)
+        {
+            BeginMove(State.Open);
+        }
+    }
+
+    private void BeginMove(State target)
+    {
         eventInstance.setParameterByNameWithLabel(paramName, labelToOpening);
         // Only a start from rest restarts the sound and particles; a call during motion just
         // relabels the parameter and reverses direction.
@@ -91,18 +145,18 @@
             eventInstance.start();
             PlayParticles();
         }
-        state = State.Open;
+        state = target;
     }
-    public void Exit()
+
+    private void PlayLockedSound()
     {
-        eventInstance.setParameterByNameWithLabel(paramName, labelToOpening);
+        // Only a door at rest plays the locked label; a door still swinging shut keeps its sound.
         if (state is State.Idle)
         {
+            eventInstance.setParameterByNameWithLabel(paramName, labelToLocked);
             eventInstance.stop(STOP_MODE.IMMEDIATE);
             eventInstance.start();
-            PlayParticles();
         }
-        state = State.Close;
     }
 
     private void PlayParticles()
